Asking for a sound effect to be saved when it is played currently achieves nothing. The clip is recorded and then destroyed as soon as playback ends, and every later play of that ID reads the bundle file again. A saved effect should stay usable, so that later plays of the same ID, whether or not they ask for saving, start from memory without another file read. Since saved clips will then occupy memory, the game also needs a way to let them all go, without cutting off any that are still sounding. Effects that are not saved must still be cleaned up after playing.

The ibSave argument of PlaySound promises something that the code does not deliver. When playback ends, the clip goes into m_AudioDict under its ID, and the next statement destroys aAduioSource.clip, which is that same object. The dictionary ends up holding a reference to a destroyed clip. The loading part never consults the dictionary either: it always builds the file path, creates a WWW and waits for it. Saving therefore costs a dictionary entry and gives nothing back.

Take ID 12 with ibSave true, played twice in a row. Under the present lines the first call loads the bundle, plays, records 12 and destroys the clip. The second call loads the same bundle again, plays, finds 12 already present, skips the add and destroys its own clip. That makes two file reads, and the entry for 12 has been dead since the first call finished.

Under the new lines the first call finds no entry for 12, loads the clip and stores it before playback starts. At the end only the source is destroyed. The second call gets the live clip from the dictionary, skips the whole WWW section and goes straight to adding a source. That is one read, and the second effect starts without waiting on the file.

There are two halves to fix, and neither is useful alone. Only removing the destroy would leave a live clip that nobody reads. Only adding a lookup would be worse than today, because the second call would hand a destroyed clip to its source and play nothing. So the lookup and the question of who destroys the clip have to change together.

I record the clip right after loading rather than after playback. With the present order, a second call made while the first is still sounding would miss the entry and read the file again, and effects are often triggered in quick succession. Saving early closes most of that window. I also refuse to store a null clip: if the bundle holds no asset under the expected name, a stored null would make every later call for that ID silently skip the load.

A smaller window remains. Two saving calls for the same ID can both be waiting on their WWW before either has stored anything. The first to finish stores its clip; the second sees the key already present and keeps its own copy for this one play. That copy is not in the dictionary, so it is destroyed at the end like any unsaved clip. I could make the second call wait for the first load, but that needs tracking of pending loads for a case that corrects itself by the next play.

A call without ibSave for an ID that is already saved also uses the stored clip. Reading the file again for it would serve no purpose. It does mean that the cleanup cannot decide from the ibSave argument of the current call, since an unsaved play would then destroy the clip that an earlier call asked to keep. The decision has to rest on whether the manager still holds the clip.

Keeping clips alive creates a new duty, because nothing in the class frees them. Callers that already pass true will now hold decoded audio for as long as the manager lives, so I add ReleaseSavedSounds, which empties the dictionary and destroys the clips. I considered a limit on the number of saved clips with eviction, but the class has no basis for choosing a number, while the game knows when a scene or battle is over. One call that drops everything is enough for that.

Releasing must not silence an effect in mid-play, and with shared clips several sources can be using the same one. I keep a list of the sources that are in use, and a single helper, DestroyClipIfUnused, which destroys a clip only if it is neither in the dictionary nor on a source that is still playing. Both the release and the end of each playback go through it. If ID 12 is sounding twice when the release happens, the clip leaves the dictionary but survives; the first playback to end sees the other source still playing and leaves it alone, and the last one destroys it.

A plain counter of plays per clip would be shorter, but it only works if every playback reaches its cleanup. A coroutine can be stopped from outside, or its source can disappear with the object it sits on, and the count would then never return to zero. Asking the sources themselves avoids this: a destroyed source compares equal to null and is skipped, and one that has finished reports isPlaying as false. A stale entry can stay in the list, but it does not block a release once its source has finished or been destroyed.

Two sources sharing a clip may finish in the same frame. The first cleanup may then destroy a released clip before the second coroutine runs. The second passes the same local reference to the helper, which sees it as null and returns, so the clip is not destroyed twice. In the cleanup I take the source off the list first, so that a playback never counts itself as a user of its own clip.

For unsaved effects the result is unchanged. ID 7 with ibSave false still loads, plays, and has its clip and source destroyed when playback ends. The early exits for a missing bundle stay inside the load section with the same conditions. The signature of PlaySound is the same, and so are the constructor and Init, which the game manager uses to create the object and start it, so nothing there has to change.

Two consequences are worth knowing. A saved effect keeps playing the clip it was first loaded with, so if a bundle file is replaced on disk during a session, the new sound is heard only after a release. And a release does not cancel a load in progress: a saving call whose WWW completes afterwards stores its clip as usual. Whoever calls the release probably does so at a quiet moment, but that still has to be checked when it is wired in. The header and the field comment describe the old lifetime, so they need to say the new one.

A test should play an ID with saving on, wait for the end, and check that a second play gives its source the same clip object and that the clip is still alive. It should check that an unsaved clip is destroyed after playing, and that an unsaved play of a saved ID leaves the saved clip intact. For the release, it should cover an idle saved clip, which goes at once, and one used by two overlapping sources, which must last until the second ends. After a release, the next play of the ID should load from the file again.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot sound effects chosen by a numeric ID, looked up in the sound table for an asset
- * name and a volume. Each PlaySound call loads its clip from a bundle file and adds its own
- * temporary AudioSource to the "Music" child of "Main Camera". It then waits until playback ends
- * and destroys both clip and source. When ibSave is set, the ID and clip are also recorded in
- * m_AudioDict, and the saved system setting can turn effects off entirely.
+ * name and a volume. Each PlaySound call adds its own temporary AudioSource to the "Music" child
+ * of "Main Camera", waits until playback ends and destroys the source. The clip is loaded from a
+ * bundle file and destroyed after playback, unless ibSave is set: then it stays in m_AudioDict and
+ * is played again from there until ReleaseSavedSounds is called. The saved system setting can turn
+ * effects off entirely.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,15 @@
 public class TSoundMgr : BaseObject
 {
     /// <summary>
-    /// Sound ID to clip; each ID is added at most once, because later saves of an ID already
-    /// present are skipped.
+    /// Sound ID to saved clip. A clip in here is never destroyed by the playback that uses it;
+    /// later saves of an ID already present are skipped.
     /// </summary>
     private Dictionary<ushort,AudioClip> m_AudioDict = new Dictionary<ushort,AudioClip>();
+
+    /// <summary>
+    /// Sources added by PlaySound and not cleaned up yet; they show which clips are still in use.
+    /// </summary>
+    private List<AudioSource> m_PlayingList = new List<AudioSource>();
 
     //==============================================================================
     /**
@@ -57,12 +63,47 @@
         yield break;
     }
 
+    /// <summary>
+    /// Lets go of every saved clip. Idle clips are destroyed at once; a clip that is still sounding
+    /// plays to its end and is destroyed by the last playback that uses it.
+    /// </summary>
+    public void ReleaseSavedSounds()
+    {
+        List<AudioClip> aClipList = new List<AudioClip>(m_AudioDict.Values);
+        m_AudioDict.Clear();
+        for (int i = 0; i < aClipList.Count; i++)
+        {
+            DestroyClipIfUnused(aClipList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the clip unless it is saved or another source is still playing it.
+    /// </summary>
+    private void DestroyClipIfUnused(AudioClip iClip)
+    {
+        if (iClip == null || m_AudioDict.ContainsValue(iClip))
+        {
+            return;
+        }
+        for (int i = 0; i < m_PlayingList.Count; i++)
+        {
+            // A source destroyed together with its object compares equal to null.
+            AudioSource aSource = m_PlayingList[i];
+            if (aSource != null && aSource.clip == iClip && aSource.isPlaying)
+            {
+                return;
+            }
+        }
+        Object.DestroyImmediate(iClip, true);
+    }
+
     //==============================================================================
     /**
 
     Function : PlaySound
 
-    Purpose  : 播放音效
+    Purpose  : 播放音效 (ibSave為true時保留音檔,之後播放同一ID不再讀檔)
 
     Remarks  : 
 
@@ -92,28 +133,39 @@
             yield break;
         }
 
-        string aStr = "file://" + Application.persistentDataPath + GGameConst.mBundlePath + GGameConst.mNewSoundPath + aSoundType.SoundName + ".unity3d";
-        System.Uri aUri = new System.Uri(aStr);
-        aStr = aUri.AbsoluteUri;
+        AudioClip aClip = null;
+        if (!m_AudioDict.TryGetValue(iSoundID, out aClip))
+        {
+            string aStr = "file://" + Application.persistentDataPath + GGameConst.mBundlePath + GGameConst.mNewSoundPath + aSoundType.SoundName + ".unity3d";
+            System.Uri aUri = new System.Uri(aStr);
+            aStr = aUri.AbsoluteUri;
 
-        WWW aWWW = new WWW(aStr);
-        yield return aWWW;
-        if(aWWW == null)
-        {
-            yield break;
+            WWW aWWW = new WWW(aStr);
+            yield return aWWW;
+            if(aWWW == null)
+            {
+                yield break;
+            }
+
+            if (aWWW.assetBundle == null)
+            {
+                yield break;
+            }
+
+            // Load is synchronous, so the clip is ready at once, unlike the LoadAsync used for music.
+            aClip = aWWW.assetBundle.Load(aSoundType.SoundName, typeof(AudioClip)) as AudioClip;
+
+            aWWW.assetBundle.Unload(false);
+            aWWW.Dispose();
+            aWWW = null;
+
+            // Saved before playback, so a call made while this one is sounding can share the clip.
+            // Another call may have saved the ID during the load; this copy then stays temporary.
+            if (ibSave && aClip != null && !m_AudioDict.ContainsKey(iSoundID))
+            {
+                m_AudioDict.Add(iSoundID, aClip);
+            }
         }
-
-        if (aWWW.assetBundle == null)
-        {
-            yield break;
-        }
-
-        // Load is synchronous, so the clip is ready at once, unlike the LoadAsync used for music.
-        AudioClip aClip = aWWW.assetBundle.Load(aSoundType.SoundName, typeof(AudioClip)) as AudioClip;
-
-        aWWW.assetBundle.Unload(false);
-        aWWW.Dispose();
-        aWWW = null;
         
 
         GameObject aSoundObj = GameObject.Find("Main Camera").transform.FindChild("Music").gameObject;
@@ -121,6 +173,7 @@
         // object without touching the music source's clip.
         AudioSource aAduioSource = aSoundObj.AddComponent<AudioSource>();
         aAduioSource.clip = aClip;
+        m_PlayingList.Add(aAduioSource);
         aAduioSource.panLevel = 0;
         // SoundValue is treated as a percentage: 80 gives a volume of 0.8.
         aAduioSource.volume = aSoundType.SoundValue / 100.0f;
@@ -132,12 +185,10 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        if (ibSave && !m_AudioDict.ContainsKey(iSoundID))
-        {
-            m_AudioDict.Add(iSoundID, aAduioSource.clip);
-        }
-        //以前是使用aAduioSource.clip=null,現在改為直接砍掉
-        Object.DestroyImmediate(aAduioSource.clip ,true );
+        // Off the list first, so this playback does not count as a user of its own clip.
+        m_PlayingList.Remove(aAduioSource);
+        //沒有保存且沒有其他音源在播放的音檔直接砍掉
+        DestroyClipIfUnused(aClip);
         // The source component itself is removed too, so effects leave no extra components on the
         // object.
         Object.DestroyImmediate(aAduioSource , true);
